Asynchronous loads outside bundle mode disagree with the synchronous ones. Down falls back to ResourcesLoad.Load when no type is given. Every Load overload goes to ResourcesLoadAsset instead, so a call like Load(fileName, callback, fileName), which passes no type, always receives null. Load also has no way to hand back an instantiated copy, which Down offers. Lua callers must clone results themselves and get no instantiate timing log.

Load and Down should resolve assets the same way. Load should be able to deliver an instance, from C# and from Lua. All Load overloads should skip a missing callback the same way.

The class has two families that should be two views of one loading rule. The Down overloads funnel into DownAsset. In bundle mode DownAsset calls ResourceMgr.LoadImme. Otherwise it picks ResourcesLoadAsset when a type is given and ResourcesLoad.Load when resType is null. After that it can return a clone made by Object.Instantiate, timed with sDownStopwatch when uLoadAssetDefine.LOG_LOAD_OPEN is set. The Load overloads forward to ResourceMgr.Load in bundle mode. Outside bundle mode each of them copies the same few lines, and those lines call ResourcesLoadAsset unconditionally.

That is the real defect. ResourcesLoadAsset ignores both arguments, logs an error and returns null. So any Load that reaches the non-bundle branch hands its callback null. For typed loads that matches what DownAsset does with a type. For untyped loads it does not. The three-argument Load passes null as the type, and the program uses exactly that form to preload files by name. Down would find such a file through ResourcesLoad.Load, but Load never tries.

Take Load("ui/list", cb, "ui/list") with USE_ASSET_BUNDLE off. Today it resolves to the Type/object overload, calls ResourcesLoadAsset("ui/list", null), logs the error line and invokes cb(null, "ui/list"). Under the new rule it takes the same route as Down("ui/list", null) and calls ResourcesLoad.Load("ui/list"). The callback then receives whatever that returns, with "ui/list" still as the second argument. A typed call such as Load("ui/panel", typeof(GameObject), cb, arg) still reaches ResourcesLoadAsset and still gets null, exactly as before.

The second gap is instantiation. Down(path, type, true) returns a ready clone and logs slow Instantiate calls. Load has no such option, so every asynchronous caller that wants a live object repeats the clone step by hand. Lua callers do the same through LuaLoad, and none of those clones are timed. The instantiate flag is part of this class's job, so the asynchronous side should have it too.

I want one body for all asynchronous loads rather than four copies. A private core takes assetbundle, assetName, resType, an instantiate flag, cb and arg. In bundle mode without instantiation, or with a null cb, it calls ResourceMgr.Load with the caller's cb untouched. That keeps today's bundle behaviour identical for every existing call. With instantiation and a real cb, it hands ResourceMgr a small wrapper delegate. The wrapper casts the first argument with as UnityEngine.Object, clones it and calls cb with the clone and the second argument ResourceMgr supplies. ResourceMgr probably passes the loaded asset as that first argument, since that is what callers receive today. The as cast mirrors DownAsset's handling of LoadImme, so a non-Object result becomes null rather than an exception.

Outside bundle mode the core loads through the shared resolution helper. It clones only when instantiate is set and cb is not null, and then calls cb if present. Skipping the clone when nobody receives it matters: otherwise a stray instance would appear in the scene with nothing holding it.

Two small private helpers come out of DownAsset itself. One holds the type-or-no-type resolution. The other holds the timed Instantiate, including the LOG_INSTANTIATE_TIME comparison and the exact "++++ ABLoader Instantiate" message. DownAsset keeps its own null check and its "加载资源出错了" log before calling the clone helper, so its results and messages are unchanged. The clone helper also returns null for null input, which is what the asynchronous path needs: a failed load with instantiate set gives cb(null, arg), just as a failed plain load does. I considered leaving DownAsset alone and duplicating the timing block in the new path. I rejected that, because the stopwatch and the threshold are exactly the kind of thing that drifts when copied.

sDownStopwatch is shared static state, and both families now use it. The comment that says it serves only DownAsset becomes false and needs rewording. Unity callbacks from ResourceMgr probably run on the main thread, as synchronous Down does, so sharing one stopwatch stays as safe as it is today. That is still worth checking in ResourceMgr.

The public surface grows by two overloads. One is a six-argument Load taking assetName, resType, a bool instantiate, cb and arg. The other is a matching six-argument LuaLoad. The existing five-argument LuaLoad forwards with false, so its behaviour is unchanged. The test that calls LuaLoad("ui/list", "row", typeof(GameObject), func, "t1") still resolves to the same overload and gets the raw asset. No existing call becomes ambiguous. Every four-argument call still picks between the Type/object and Type/LuaTable overloads as before, and the new six-argument forms cannot match fewer arguments. The Lua binding will need regenerating to expose the new LuaLoad, which is expected for added members.

The LuaTable overload needs care. Its bundle branch calls ResourceMgr.Load with arg typed as LuaTable. ResourceMgr may well have an overload specific to that type, so I leave that call exactly as it is and only replace its non-bundle branch with the shared resolution. The five-argument and Type/object overloads forward into the core.

Null callbacks also need one rule. Today the five-argument Load skips a null cb, but the Type/object and LuaTable overloads invoke cb directly outside bundle mode and would throw. With one core, every overload skips it. Callers that pass a callback, which is all correct callers today, see no difference. The summary comment that says cb must not be null becomes false and needs rewriting.

The unused path and extension locals in the old branches go away with the bodies. GetResourcesFilePath and GetExtension appear only to compute strings nobody reads. GetResourcesFilePath is probably free of side effects, but that is worth confirming. The file header also describes Load and Down as resolving differently, so it needs updating to state the shared rule and the instantiate option on both.

Several cases should be pinned by tests. With bundle mode off, an untyped Load must deliver what ResourcesLoad.Load returns rather than null. Load with instantiate true must deliver an object that is not the same reference as the one Down(..., false) returns for the same path. A failed instantiating Load must still call back with null. LuaLoad with the new flag must hand the Lua function a clone while the second argument passes through unchanged. Finally, the existing Down assertions for "ui/panel" and "ui/none" must keep passing, since DownAsset's observable behaviour does not move.

@@ -1,11 +1,12 @@
 /*
  * Static front door for loading. Each Load overload forwards to ResourceMgr.Load when
  * GameWorld.Instance.USE_ASSET_BUNDLE is set, and otherwise loads on the spot and calls the
- * callback directly. The Down overloads are synchronous and all end in DownAsset. DownAsset loads
- * through ResourceMgr.LoadImme in bundle mode, or through ResourcesLoadAsset or ResourcesLoad.Load
- * otherwise; on failure it logs and returns null, and it can return an instantiated copy instead
- * of the loaded object. LuaLoad and LuaDown accept Lua-side arguments, with a LuaFunction wrapped
- * into a C# delegate.
+ * callback directly. The Down overloads are synchronous and all end in DownAsset, which loads
+ * through ResourceMgr.LoadImme in bundle mode; on failure it logs and returns null. Outside bundle
+ * mode Load and Down resolve assets the same way: ResourcesLoadAsset when a type is given,
+ * ResourcesLoad.Load when it is not. Both can hand back an instantiated copy instead of the loaded
+ * object, with Instantiate timed the same way. LuaLoad and LuaDown accept Lua-side arguments, with
+ * a LuaFunction wrapped into a C# delegate.
  */
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         public AssetBundleLoader() { }
         /// <summary>
-        /// Shared by all DownAsset calls and used only to time Instantiate.
+        /// Shared by every instantiating load, through Down or Load, and used only to time
+        /// Instantiate.
         /// </summary>
         private static Stopwatch sDownStopwatch = new Stopwatch();
 
@@ -31,6 +33,15 @@
         private static Dictionary<string, AssetBundle> bundleList = null;
 
         public static void LuaLoad(string assetbundle, string assetName, System.Type resType, LuaFunction func, object arg)
+        {
+            AssetBundleLoader.LuaLoad(assetbundle, assetName, resType, false, func, arg);
+        }
+
+        /// <summary>
+        /// Like LuaLoad, but when instantiate is true the Lua function receives a copy of the
+        /// loaded object instead of the object itself.
+        /// </summary>
+        public static void LuaLoad(string assetbundle, string assetName, System.Type resType, bool instantiate, LuaFunction func, object arg)
         {
             // Stays null when func is null, so the load then runs with no callback.
             System.Action<object, object> cb = null;
@@ -40,7 +51,7 @@
             if (func != null)
                 cb = DelegateFactory.CreateDelegate(typeof(System.Action<object, object>), func) as System.Action<object, object>;
 
-            AssetBundleLoader.Load(assetbundle, assetName, resType, cb, arg);
+            AssetBundleLoader.Load(assetbundle, assetName, resType, instantiate, cb, arg);
         }
 
         public static void Load(string assetbundle, System.Action<object, object> cb, object arg)
@@ -56,53 +67,72 @@
         /// </summary>
         public static void Load(string assetbundle, string assetName, System.Type resType, System.Action<object, object> cb, object arg)
         {
+            AssetBundleLoader.LoadAsset(assetbundle, assetName, resType, false, cb, arg);
+        }
+        /// <summary>
+        /// Same as the overload above, but when instantiate is true cb receives a copy of the
+        /// loaded object, made the way Down makes one, instead of the object itself.
+        /// </summary>
+        public static void Load(string assetbundle, string assetName, System.Type resType, bool instantiate, System.Action<object, object> cb, object arg)
+        {
+            AssetBundleLoader.LoadAsset(assetbundle, assetName, resType, instantiate, cb, arg);
+        }
+        /// <summary>
+        /// Passes string.Empty as the asset name. A null cb is skipped.
+        /// </summary>
+        public static void Load(string assetbundle, System.Type resType, System.Action<object, object> cb, object arg)
+        {
+            AssetBundleLoader.LoadAsset(assetbundle, string.Empty, resType, false, cb, arg);
+        }
+        /// <summary>
+        /// The LuaTable is passed through unchanged as the callback's second argument.
+        /// </summary>
+        public static void Load(string assetbundle, System.Type resType, System.Action<object, object> cb, LuaTable arg)
+        {
             if (GameWorld.Instance.USE_ASSET_BUNDLE == true)
             {
-                ResourceMgr.Load(assetbundle, assetName, resType, cb, arg);
-            }
-            else
-            {
-                string path = GameWorld.GetResourcesFilePath(assetbundle);
-                string extension = IO.Path.GetExtension(path);
-                // ResourcesLoadAsset logs an error and returns null, so in this branch cb receives
-                // null.
-                Object res = ResourcesLoadAsset(assetbundle, resType);
+                ResourceMgr.Load(assetbundle, string.Empty, resType, cb, arg);
+            }
+            else
+            {
+                Object res = AssetBundleLoader.LoadFromResources(assetbundle, resType);
                 if (cb != null)
                     cb(res, arg);
             }
         }
-        /// <summary>
-        /// Outside bundle mode cb is invoked directly, so it must not be null there.
-        /// </summary>
-        public static void Load(string assetbundle, System.Type resType, System.Action<object, object> cb, object arg)
+
+        /// <summary>
+        /// Common body of the Load overloads. In bundle mode the callback runs whenever
+        /// ResourceMgr finishes; otherwise it runs before this method returns. A null cb is
+        /// skipped in both. With instantiate set, cb receives a copy of the loaded object, or null
+        /// when loading failed.
+        /// </summary>
+        private static void LoadAsset(string assetbundle, string assetName, System.Type resType, bool instantiate, System.Action<object, object> cb, object arg)
         {
             if (GameWorld.Instance.USE_ASSET_BUNDLE == true)
             {
-                ResourceMgr.Load(assetbundle, string.Empty, resType, cb, arg);
-            }
-            else
-            {
-                string path = GameWorld.GetResourcesFilePath(assetbundle);
-                string extension = IO.Path.GetExtension(path);
-                Object res = ResourcesLoadAsset(assetbundle, resType);
-                cb(res, arg);
-            }
-        }
-        /// <summary>
-        /// The LuaTable is passed through unchanged as the callback's second argument.
-        /// </summary>
-        public static void Load(string assetbundle, System.Type resType, System.Action<object, object> cb, LuaTable arg)
-        {
-            if (GameWorld.Instance.USE_ASSET_BUNDLE == true)
-            {
-                ResourceMgr.Load(assetbundle, string.Empty, resType, cb, arg);
-            }
-            else
-            {
-                string path = GameWorld.GetResourcesFilePath(assetbundle);
-                string extension = IO.Path.GetExtension(path);
-                Object res = ResourcesLoadAsset(assetbundle, resType);
-                cb(res, arg);
+                if (instantiate == false || cb == null)
+                {
+                    ResourceMgr.Load(assetbundle, assetName, resType, cb, arg);
+                    return;
+                }
+
+                // The as cast turns any result that is not a UnityEngine.Object into null, which
+                // is passed on as a failure.
+                System.Action<object, object> instantiateCb = (loaded, loadArg) =>
+                {
+                    cb(AssetBundleLoader.InstantiateLoaded(loaded as UnityEngine.Object, assetbundle, assetName), loadArg);
+                };
+                ResourceMgr.Load(assetbundle, assetName, resType, instantiateCb, arg);
+            }
+            else
+            {
+                Object res = AssetBundleLoader.LoadFromResources(assetbundle, resType);
+                // No clone is made when nobody receives it.
+                if (instantiate == true && cb != null)
+                    res = AssetBundleLoader.InstantiateLoaded(res, assetbundle, assetName);
+                if (cb != null)
+                    cb(res, arg);
             }
         }
 
@@ -146,12 +176,7 @@
             }
             else
             {
-                // With a type, loading goes to ResourcesLoadAsset; without one, to
-                // ResourcesLoad.Load.
-                if (resType != null)
-                    res = AssetBundleLoader.ResourcesLoadAsset(assetbundle, resType);
-                else
-                    res = ResourcesLoad.Load(assetbundle);
+                res = AssetBundleLoader.LoadFromResources(assetbundle, resType);
             }
 
             if (res == null)
@@ -162,29 +187,52 @@
 
             if (instantiate == true)
             {
-                if (uLoadAssetDefine.LOG_LOAD_OPEN)
+                // The clone is returned and the loaded original is not.
+                return AssetBundleLoader.InstantiateLoaded(res, assetbundle, assetName);
+            }
+            else
+            {
+                return res;
+            }
+        }
+
+        /// <summary>
+        /// Loading outside bundle mode, shared by Load and Down.
+        /// </summary>
+        private static UnityEngine.Object LoadFromResources(string assetbundle, System.Type resType)
+        {
+            // With a type, loading goes to ResourcesLoadAsset; without one, to
+            // ResourcesLoad.Load.
+            if (resType != null)
+                return AssetBundleLoader.ResourcesLoadAsset(assetbundle, resType);
+            return ResourcesLoad.Load(assetbundle);
+        }
+
+        /// <summary>
+        /// Returns a copy of res made by Object.Instantiate, or null when res is null.
+        /// </summary>
+        private static UnityEngine.Object InstantiateLoaded(UnityEngine.Object res, string assetbundle, string assetName)
+        {
+            if (res == null)
+                return null;
+
+            if (uLoadAssetDefine.LOG_LOAD_OPEN)
+            {
+                sDownStopwatch.Reset();
+                sDownStopwatch.Start();
+            }
+            Object clone = Object.Instantiate(res);
+            if (uLoadAssetDefine.LOG_LOAD_OPEN)
+            {
+                sDownStopwatch.Stop();
+                // Example: with LOG_INSTANTIATE_TIME at 100, an Instantiate taking 100 ms or
+                // more is logged.
+                if (sDownStopwatch.ElapsedMilliseconds >= uLoadAssetDefine.LOG_INSTANTIATE_TIME)
                 {
-                    sDownStopwatch.Reset();
-                    sDownStopwatch.Start();
+                    Logger.Log(string.Format("++++ ABLoader Instantiate name = {0}, asset = {1}, time = {2}", assetbundle, assetName, sDownStopwatch.ElapsedMilliseconds));
                 }
-                // The clone is returned and the loaded original is not.
-                Object clone = Object.Instantiate(res);
-                if (uLoadAssetDefine.LOG_LOAD_OPEN)
-                {
-                    sDownStopwatch.Stop();
-                    // Example: with LOG_INSTANTIATE_TIME at 100, an Instantiate taking 100 ms or
-                    // more is logged.
-                    if (sDownStopwatch.ElapsedMilliseconds >= uLoadAssetDefine.LOG_INSTANTIATE_TIME)
-                    {
-                        Logger.Log(string.Format("++++ ABLoader Instantiate name = {0}, asset = {1}, time = {2}", assetbundle, assetName, sDownStopwatch.ElapsedMilliseconds));
-                    }
-                }
-                return clone;
-            }
-            else
-            {
-                return res;
-            }
+            }
+            return clone;
         }
 
         static byte[] loadLanTextureData(string path)
